The reader tests check only a narrow slice of what they parse. Times and indexes are checked on one fix, and coordinates only on the first fix. Every fix is in the northern and eastern hemispheres, so a sign error for southern or western positions would pass unnoticed. A log without the ENL extension is never parsed. The fix interval is only ever 10 s. Reading from a file checks nothing but the pilot name.

The tests should pin these cases down so that regressions in the common parsing paths are caught. No existing check should be weakened.

The test class builds one hand-written log through `Log`, which takes only a replacement for the HFDTE line. The four B records are fixed strings. Their times are 10:00:00, 10:00:10, 10:00:20 and 10:00:30. Every latitude ends in N and every longitude in E, and the log always has the `I013638ENL` extension line. Any variation on the fixes has to be written inline. `FixIntervalCountsTheWholeTrackWhenItNeverClimbs50m` already does this with an `Array.ConvertAll` lambda that splices a new altitude block into characters 25–34. That works for one test, but each new fix variant would repeat the same `StartsWith("B")` filter and substring arithmetic.

Looking at what the main test actually pins down, the gaps are plain. It checks `TimeUTC` and `Index` only for `Fixes[3]`. An off-by-one in the index counter, or a time that is right only for the last record, would still pass. Latitude and longitude are checked only for the first fix, whose values happen to match the start point of the task. I want at least one more fix checked, where the minutes differ from the task points.

Hemisphere handling is the most serious gap. The IGC B record stores latitude as DDMMmmm followed by N or S, and longitude as DDDMMmmm followed by E or W. Nothing in the file ever feeds S or W. A reader that ignores the hemisphere letter entirely would pass every current test. Flights in the southern hemisphere, or west of Greenwich, would then be plotted at their mirror image. That is a silent, large error, and a test should catch it.

The ENL path has the same shape. `Assert.True(igc.Info.ENLCapable)` only shows that the flag turns on when the I record declares ENL. A log without an I record must leave the flag off and must still parse its fixes. Otherwise the extension columns would be misread as altitude or the other way round.

`FixInterval` is only ever seen to be 10, which is also the most common logger setting. A reader that returned a hard-coded 10, or derived the value from something other than the B-record times, would not be caught. Respacing the same four fixes 5 s apart should give 5. The spacing is uniform, so the expected value does not depend on whether the interval is a mean, a mode or the spacing within a climbing section.

The Latin-1 test goes through the path overload of `ParseIgc`. It asserts only the pilot name, so a file reader that dropped trailing lines, or stopped at the G records, would still pass. Comparing the file parse against the in-memory parse on fix count, glider id, task names and the joined G record makes that overload carry real weight without new fixture data.

To keep all this readable I want one helper beside `Log` that returns the standard log with each B line passed through a mapping. The mapping gets the line and the zero-based number of the fix. The fix number is what lets the respacing test build a time from it. The existing ground-level test is rewritten on top of the helper with exactly the same substitution, `line.Substring(0, 25) + "0010000100" + line.Substring(35)`. It therefore asserts what it asserted before. I considered adding more parameters to `Log` instead, but a parameter per variant would not scale. A mapping keeps the fixture in one place and puts each variation inside the test that needs it.

The column positions follow from the record layout the existing comment already relies on. Character 0 is B, 1–6 are HHMMSS, 7–13 are the latitude digits and 14 is the hemisphere letter. Then 15–22 are the longitude digits, 23 is the E/W letter, 24 is the validity flag A, 25–29 is pressure altitude, 30–34 is GNSS altitude and 35–37 is ENL. The hemisphere variant is therefore `line.Substring(0, 14) + "S" + line.Substring(15, 8) + "W" + line.Substring(24)`. For the first fix that turns `B1000004730500N01905250EA0010000120010` into `B1000004730500S01905250WA0010000120010`. Under the present assertions the only fix coordinate ever checked is positive 47.508333 and 19.0875. The new test expects −47.508333 and −19.0875 for the same digits.

Exact floating-point equality is fine for the existing values because, per the comment, the reader rounds to six decimals. For new values I would rather not bet on a particular double coming out of that rounding. Take the second fix, `4730600N01905300E`: the latitude is 47 + 30.6 / 60 = 47.51 and the longitude is 19 + 5.3 / 60 = 19.0883333…. The fourth fix has latitude 47 + 30.8 / 60 = 47.5133333…. I assert these with xUnit's precision overload at six decimals. That compares the rounded values and is robust either way. The negative hemisphere values use the same overload.

For the respacing test, the new time is built as `new TimeSpan(10, 0, 5 * fix).ToString("hhmmss")`, which yields 100000, 100005, 100010 and 100015. Those six characters replace positions 1–6 while the rest of each line is kept. The altitudes still climb from 100 to 400 pressure and 120 to 420 GNSS, so the track looks like a normal climbing segment. With 10 s spacing the interval is 10; with this spacing it should be 5.

The per-fix loop in the main test asserts `Index == i` and `TimeUTC == 2023-07-15 10:00:(10·i)` for every fix. The existing single check on `Fixes[3]` stays, as every current assertion does. The no-ENL log is `Log()` with the I line filtered out. Its checks are that `ENLCapable` is false, that four fixes are still read, and that the GNSS altitude of the third fix is still 320. I deliberately do not assert what `ENL` holds when the capability is absent. Zero is likely but not something the current tests establish, and this change only sharpens coverage.

Edge cases I am leaving alone include midnight rollover and logs without G records. Their expected results, such as a null versus an empty G record, are not fixed anywhere I can point to, and guessing would make brittle tests. I am also not varying the C record hemisphere letters; this change targets fix parsing. The header comment at the top of the class lists what the tests cover. It needs to mention hemispheres, logs without ENL, the second interval and the file-versus-lines comparison, or it would understate the class. `Func` comes from `System`, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests IgcReader.ParseIgc on a small hand-written log. The tests check header fields, fix
- * parsing, the declared task, ENL, fix interval and G-record joining. They also cover reading a
- * file written in Latin-1, the long date header form, and rejecting a log whose task has no
- * points.
+ * parsing (every fix's index and time, southern and western hemispheres), the declared task, ENL
+ * with and without the I-record extension, fix interval at two spacings and G-record joining. They
+ * also cover reading a file written in Latin-1 with the same result as parsing the lines, the long
+ * date header form, and rejecting a log whose task has no points.
  */
 using System;
 using System.IO;
@@ -46,6 +47,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns the standard log with every B line passed through the mapping, which also gets
+        /// the zero-based number of the fix.
+        /// </summary>
+        static string[] MapFixes(Func<string, int, string> map)
+        {
+            string[] lines = Log();
+            int fix = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].StartsWith("B"))
+                {
+                    lines[i] = map(lines[i], fix++);
+                }
+            }
+            return lines;
+        }
+
         [Fact]
         public void ParsesHeaderFixesTaskAndGRecord()
         {
@@ -61,10 +80,19 @@
             Assert.Equal(4, igc.Fixes.Count);
             Assert.Equal(new DateTime(2023, 7, 15, 10, 0, 30), igc.Fixes[3].TimeUTC);
             Assert.Equal(3, igc.Fixes[3].Index);
+            for (int i = 0; i < igc.Fixes.Count; i++)
+            {
+                Assert.Equal(i, igc.Fixes[i].Index);
+                Assert.Equal(new DateTime(2023, 7, 15, 10, 0, 10 * i), igc.Fixes[i].TimeUTC);
+            }
             // 4730500N is 47° 30.500', so 47 + 30.5 / 60 = 47.50833…, which exact equality to
             // 47.508333 needs rounded to six decimals. 01905250E gives 19 + 5.25 / 60 = 19.0875.
             Assert.Equal(47.508333, igc.Fixes[0].Point.Latitude);
             Assert.Equal(19.0875, igc.Fixes[0].Point.Longitude);
+            // 4730600N01905300E is 47.51, 19.088333…; 4730800N is 47.513333….
+            Assert.Equal(47.51, igc.Fixes[1].Point.Latitude, 6);
+            Assert.Equal(19.088333, igc.Fixes[1].Point.Longitude, 6);
+            Assert.Equal(47.513333, igc.Fixes[3].Point.Latitude, 6);
             // The first altitude field is the pressure altitude ("00200" → 200), and the second is
             // the GNSS altitude that goes into Point.Altitude ("00320" → 320).
             Assert.Equal(200, igc.Fixes[1].PressureAltitude);
@@ -86,8 +114,41 @@
         {
             // Both altitude fields (characters 25–34) are set to 100 while ENL is kept, so the
             // track never climbs and the fix interval still comes out as 10.
-            string[] ground = Array.ConvertAll(Log(), line => line.StartsWith("B") ? line.Substring(0, 25) + "0010000100" + line.Substring(35) : line);
+            string[] ground = MapFixes((line, fix) => line.Substring(0, 25) + "0010000100" + line.Substring(35));
             Assert.Equal(10, new IgcReader().ParseIgc(ground).Info.FixInterval);
+        }
+
+        [Fact]
+        public void FixIntervalFollowsFixSpacing()
+        {
+            // The same four fixes respaced 5 s apart: 10:00:00, 10:00:05, 10:00:10, 10:00:15.
+            string[] fast = MapFixes((line, fix) => "B" + new TimeSpan(10, 0, 5 * fix).ToString("hhmmss") + line.Substring(7));
+            IgcFile igc = new IgcReader().ParseIgc(fast);
+            Assert.Equal(new DateTime(2023, 7, 15, 10, 0, 15), igc.Fixes[3].TimeUTC);
+            Assert.Equal(5, igc.Info.FixInterval);
+        }
+
+        [Fact]
+        public void SouthernAndWesternFixesAreNegative()
+        {
+            // Character 14 is the latitude hemisphere and character 23 the longitude hemisphere.
+            string[] southWest = MapFixes((line, fix) => line.Substring(0, 14) + "S" + line.Substring(15, 8) + "W" + line.Substring(24));
+            IgcFile igc = new IgcReader().ParseIgc(southWest);
+            Assert.Equal(-47.508333, igc.Fixes[0].Point.Latitude, 6);
+            Assert.Equal(-19.0875, igc.Fixes[0].Point.Longitude, 6);
+            Assert.Equal(-47.51, igc.Fixes[1].Point.Latitude, 6);
+            Assert.Equal(-19.088333, igc.Fixes[1].Point.Longitude, 6);
+        }
+
+        [Fact]
+        public void LogWithoutExtensionIsNotENLCapable()
+        {
+            // Without the I record the trailing ENL digits are not declared, but fixes still parse.
+            string[] noExtension = Array.FindAll(Log(), line => !line.StartsWith("I"));
+            IgcFile igc = new IgcReader().ParseIgc(noExtension);
+            Assert.False(igc.Info.ENLCapable);
+            Assert.Equal(4, igc.Fixes.Count);
+            Assert.Equal(320, igc.Fixes[2].Point.Altitude);
         }
 
         [Fact]
@@ -99,7 +160,15 @@
                 // Latin-1 stores the accented letter as one byte, so the name reads back the same
                 // only if the file is decoded as Latin-1.
                 File.WriteAllLines(path, Log(), Encoding.Latin1);
-                Assert.Equal("Kiss Péter", new IgcReader().ParseIgc(path).Info.PilotName);
+                IgcFile fromFile = new IgcReader().ParseIgc(path);
+                Assert.Equal("Kiss Péter", fromFile.Info.PilotName);
+
+                // Reading the file gives the same log as parsing the lines directly.
+                IgcFile fromLines = new IgcReader().ParseIgc(Log());
+                Assert.Equal(fromLines.Fixes.Count, fromFile.Fixes.Count);
+                Assert.Equal(fromLines.Info.GliderId, fromFile.Info.GliderId);
+                Assert.Equal(fromLines.Info.GRecord, fromFile.Info.GRecord);
+                Assert.Equal(fromLines.DeclaredTask.Turnpoints.ConvertAll(tp => tp.Name), fromFile.DeclaredTask.Turnpoints.ConvertAll(tp => tp.Name));
             }
             finally
             {
